When a longer comment follows a shorter one in the same row, the extra wait is a fixed Duration/25 per character of difference, whatever the window width and font size are. In a narrow window or with a large font, the longer comment can still run into the shorter one. In a wide window, a row can be refused long after its last comment has left the screen, so comments spill into other rows and layers for nothing. The wait should follow from the real widths and speeds. Comments no longer than the one ahead should wait exactly as they do now.

Arrange keeps, for each row, the time at which the row frees up and the length of the last message put there. The free time is the comment's start plus a blocking time: the message's width as a share of window width plus its own width, scaled by Duration. That share is the moment the tail of the comment has fully entered the window, which is the right condition when the follower is no faster than the comment ahead.

A longer comment is faster, because it covers the window plus its own greater width in the same Duration. It can start behind the tail and still catch up. The present code knows this and adds an offset of Duration/25 for every character of length difference. That figure involves neither WindowWidth nor FontSize, although both decide how fast a comment moves and so how much head start the one ahead needs. It is a guess that can only be right for some combinations of sizes.

The guess fails in both directions. Take a window 1000 wide, font size 25 and Duration 5, with a 10-character comment at time 0. It is 250 wide, so its blocking time is 250/1250 of 5, which is 1. A 40-character comment behind it gets an offset of 30 * 5 / 25, which is 6, so the row is refused until time 7. The first comment has finished crossing at time 5, so the row stands empty and is still refused.

Now take a window 300 wide with font size 50 and the same Duration. A 2-character comment at time 0 blocks for 100/400 of 5, which is 1.25. A 6-character comment gets an offset of 4 * 5 / 25, which is 0.8, and is let in at 2.05. It covers 600 units in 5, so its head crosses the 300 of window in 2.5 and reaches the far edge at 4.55, while the tail of the first comment only leaves at 5. The two overlap before that.

The exact condition is short. The head of the new comment must not reach the far edge before the tail of the previous one has left. The previous comment leaves at its start plus Duration, and the head needs Duration times window width over window width plus its own width to get there. Rearranged, the new comment may start no earlier than the previous start plus the new comment's own blocking time. So the same formula serves both conditions, once with each message's length, and the later of the two moments is when the row is free for this comment.

Tuning the divisor 25, or scaling it by font size over window width, would keep a rule that is linear in characters, whereas the share flattens out as messages grow. Any such constant would still be too strict for some pairs and too lax for others. Using the formula already present needs no constant at all, and it works out to 2.5 in both examples above: earlier than 7 in the wide window, later than 2.05 in the narrow one.

The row record has to change to support this. The length of the last message is no longer needed, but its start time is, so each record holds the free time and the start. An unused row gets float.MinValue for both; adding a blocking time to that is still far below any real comment time, so unused rows stay open at once. The first layer and every layer created during the search must be filled the same way. The blocking time moves into one method so that the search and the record cannot drift apart, and it is worked out once per comment.

For a comment of equal or shorter length, the share is no greater than that of the comment ahead, so the later moment is the stored free time, just as today. The NaN fallback of 95% of Duration also stays, but it now applies to the follower too: when no usable share exists, a longer comment waits 95% of Duration rather than that plus a per-character surcharge. I compute the blocking time inside the existing try, so a comment whose message cannot be measured still ends up in the catch branch.

Only the latest comment in a row needs checking. If each comment keeps clear of the one directly ahead until that one has left, it keeps clear of the earlier ones as well. The scroll behaviour sets Mode from the configured arrange mode and then calls Arrange, and neither signature changes. What it will notice is different row and layer choices where a longer comment follows a shorter one.

Tests should pin down both examples with a single row: in the wide window the long comment is refused the row at 2.4 and takes it at 2.6, and in the narrow one it is refused at 2.1 and accepted at 2.6. I would keep the times off the exact boundary, since the values are floats. A third case should put a shorter comment behind a longer one and check that it is admitted once the longer one's blocking time has passed, and a fourth should check that a first comment at time 0 takes an unused row immediately.

@@ -1,8 +1,8 @@
 /*
  * Assigns each comment a row and a screen layer, in time order, by first-fit over per-row records
- * of when each row frees up and how long its last message was. A longer message that follows a
- * shorter one must wait longer before it can take the row. Mode 1 tries the rows in random order,
- * and modes 2 and 3 then recompute every row from Color.
+ * of when each row frees up and when its last message started. A longer message moves faster, so
+ * behind a shorter one it must wait until it can no longer catch up inside the window. Mode 1 tries
+ * the rows in random order, and modes 2 and 3 then recompute every row from Color.
  */
 using Torlatro.DmEngine;
 using System;
@@ -33,8 +33,10 @@
         public override void Arrange(IEnumerable<VisualDmItem> d)
 		{
 			List<VisualDmItem> items = d.OrderBy(di => di.Time).ToList();
-			(float time, int style)[] firstLayer = ArrayFill.Fill(new (float time, int style)[this.LineCount], (float.MinValue, int.MaxValue));
-			List<(float time, int style)[]> layers = new[] { firstLayer }.ToList();
+			// Per row: time is when the last comment's tail has entered the window, start is when
+			// that comment began. float.MinValue in both marks an unused row.
+			(float time, float start)[] firstLayer = ArrayFill.Fill(new (float time, float start)[this.LineCount], (float.MinValue, float.MinValue));
+			List<(float time, float start)[]> layers = new[] { firstLayer }.ToList();
 			Int32 rowLimit = this.MaxLineCount <= 0 ? this.LineCount : Math.Min(this.MaxLineCount, this.LineCount);
 			foreach (VisualDmItem item in items)
 			{
@@ -42,6 +44,7 @@
 				Int32 row = 0;
 				try
 				{
+					float blocking = GetBlockingTime(item.Message.Length);
 					for (; ; )
 					{
 						var rows = layers[layer];
@@ -53,17 +56,14 @@
 						Boolean found = false;
 						foreach (var i in order)
 						{
-							var offset = 0f;
-							// A longer comment behind a shorter one must wait longer, here
-							// Duration/25 per character of length difference; int.MaxValue in an unused
-							// row means no wait.
-							if (item.Message.Length > rows[i].style)
-							{
-								// Example: a 30-character message behind a 20-character one, with
-								// Duration 5, waits 10 * 5 / 25 = 2 extra time units.
-								offset = (item.Message.Length - rows[i].style) * (float)this.Duration / 25f;
-							}
-							if (item.Time >= rows[i].time + offset)
+							// Two conditions: the last comment's tail has entered the window, and this
+							// comment's head will not reach the far edge before that tail has left it.
+							// The second one only matters when this comment is the longer one.
+							// Example: window width 1000, font size 25, Duration 5; 40 characters
+							// behind 10 characters wait Max(1, 2.5) = 2.5 time units from the start
+							// of the shorter comment.
+							float freeAt = Math.Max(rows[i].time, rows[i].start + blocking);
+							if (item.Time >= freeAt)
 							{
 								row = i;
 								found = true;
@@ -75,7 +75,7 @@
 						layer++;
 						if (layer >= layers.Count)
 						{
-							(float time, int style)[] newLayer = ArrayFill.Fill(new (float time, int style)[this.LineCount], (float.MinValue, int.MaxValue));
+							(float time, float start)[] newLayer = ArrayFill.Fill(new (float time, float start)[this.LineCount], (float.MinValue, float.MinValue));
 							layers.Add(newLayer);
 							// The search stops once layer 5 exists; if nothing was found, the item
 							// takes row 0 of that layer.
@@ -83,17 +83,11 @@
 								break;
 						}
 					}
-					// Blocking time is the message's width as a share of window width plus its own
-					// width, scaled by Duration; a NaN result falls back to 95% of Duration.
-					var alpha = item.Message.Length * this.FontSize / (this.WindowWidth + item.Message.Length * this.FontSize) * this.Duration;
-					if (double.IsNaN(alpha))
-						alpha = this.Duration * 0.95;
-
 					if (layer > layers.Count - 1)
 						layer = layers.Count - 1;
 					if (row > layers[layer].Length - 1)
 						row = layers[layer].Length - 1;
-					layers[layer][row] = (item.Time + (float)alpha, item.Message.Length);
+					layers[layer][row] = (item.Time + blocking, item.Time);
 				}
 				catch
 				{
@@ -124,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Time a message of the given length needs to enter the window completely. It is also the
+		/// least delay after the start of the comment ahead at which such a message cannot catch
+		/// up with it inside the window.
+		/// </summary>
+		float GetBlockingTime(Int32 length)
+		{
+			// The message's width as a share of window width plus its own width, scaled by
+			// Duration; a NaN result falls back to 95% of Duration.
+			var blocking = length * this.FontSize / (this.WindowWidth + length * this.FontSize) * this.Duration;
+			if (double.IsNaN(blocking))
+				blocking = this.Duration * 0.95;
+			return (float)blocking;
+		}
+
 		void Shuffle(Int32[] d)
 		{
 			Int32 remaining = d.Length;
